Sending a command and reading its response is fragile. Two threads issuing commands at once can each throw away the other's response. A response that comes in after its wait has timed out stays buffered and is then taken as the answer to the next command of the same kind. The version reader drops the record using the Len field rather than the record's real size. The only command that can be run at all is the version request. Closing the connection does not release a command that is still waiting.

The goal is a reliable way for callers to run any device command and get its response data back.

Today a command is done by hand in three steps. ElveRel_WriteCommand sends a type 1 record. WaitResponse then waits on ReceiveLock until a record whose Cmd half of Head (bytes 2 and 3) matches sits at the head of ReceiveBuffer, and it discards any non-matching records on the way. Last, the caller reads the header and data straight out of ReceiveBuffer and calls RemoveFromBuffer. ReadElveRelVersion is the only place that does all of this, and it works alone: nothing serializes one command against another, and no shared routine hands back the response data.

This causes three concrete problems. The first is that WaitResponse drops every head record that belongs to a different command. If thread A waits for command 1 and thread B waits for command 2, whichever one runs its loop first deletes the other's response, and that thread then times out after its 1000 ms. This is a real risk. OpenConnection can be reached from OnElveRelStatusChanged when autoconnect is on, while another thread may be asking for the version at the same moment.

The second problem is stale responses. Say the version request times out at 1000 ms and the response arrives at 1100 ms. SplitRecords appends it to ReceiveBuffer, and nothing removes it. On the next ReadElveRelVersion, WaitResponse finds a command 1 record at the head straight away and takes it as the answer to the new request. For the version that only gives an old value. For any command whose answer depends on Param or Data, it would be wrong data.

The third problem is in ReadElveRelVersion itself. It takes Len from bytes 8 and 9, reads bytes 12 and 13 whenever Len is at least 2, and then calls RemoveFromBuffer(12 + Len). The real record size, which SplitRecords uses to cut records and WaitResponse uses to skip them, is 12 plus the Count field in bytes 10 and 11.

Take the record A5 01 00 01 00 00 00 00 00 04 00 02 01 00, with Len 4 and Count 2. The current code sets ElveRelVersion to 256 and the string to "1.00", then removes 16 bytes. If another record follows, its first two bytes go with it, and the buffer head now points into the middle of that record. Every later WaitResponse then reads Cmd and Count from the wrong bytes.

Now take Len 2 and Count 0. Bytes 12 and 13 belong to whatever record comes next. If nothing follows, the index is past the end of the array and the exception reaches the caller of OpenConnection.

My plan is one public transaction method, SendCommand(Cmd, Param, Len, Data, out ResponseLen, out Response), built on a new private CommandLock. The whole sequence runs under that lock: clear ReceiveBuffer, write, WaitResponse, take a snapshot of the buffer, copy out the data, and remove the record.

Clearing the buffer while holding CommandLock is safe. No other SendCommand can be waiting at that point, so anything buffered must answer an earlier command that gave up. That takes care of the stale-response case without changing the wire protocol. Matching on Param as well is not an option, because I would be guessing whether the device echoes Param back.

Response gets exactly Count bytes starting at offset 12, and ResponseLen gets the Len field. The record is removed with 12 + Count, the same size rule SplitRecords and WaitResponse use. Because ReceiveBuffer only ever holds whole records, those Count bytes are always present. On failure, both out values are set to zero or empty and the method returns false.

I also considered making WaitResponse itself smarter, for example by skipping foreign records instead of deleting them. That would not stop two callers writing commands that interleave on the device. One lock around the full write-and-read is simpler and matches how the device actually works, one command at a time.

CommandLock is always taken before ReceiveLock, and WaitResponse releases ReceiveLock while it waits. The acquisition thread only takes ReceiveLock briefly to append. So a caller blocked on CommandLock never holds anything that SplitRecords needs, and there is no lock-order deadlock.

The acquisition thread is a special case. A CAN listener running inside DecodeRecordCan that issues a command can never receive the response, because that same thread is the only one that would append it. Today such a call waits the full second. With the lock it would be worse, since the listener could block behind another caller who is itself waiting on the stalled thread. So SendCommand returns false at once, without sending anything, when Thread.CurrentThread equals AcqThread. A derived class that never starts the base thread leaves AcqThread null, so this check never triggers for it.

Closing the connection should end any command that is still waiting. Right now StopAcq only clears AcqIsRunning, sets WaitForData, joins the thread and clears AcqThread, so a waiter sleeps until its deadline. I add an AcqStopCount that is guarded by ReceiveLock. StopAcq increments it and calls PulseAll. WaitResponse records the count when it starts and returns once the count changes, or earlier if a matching response is already at the head.

I deliberately do not use AcqIsRunning for this test. ReceiveBuffer is protected, so a derived class might fill it without running AcqLoop, and a test on AcqIsRunning would then make its waits fail immediately. A counter reacts only to a StopAcq that actually happens during the wait.

ReadElveRelVersion becomes a call to SendCommand(1, 0, 0, null, ...), which writes exactly the same record bytes as ElveRel_WriteCommand(1) does now. It sets the version only when ResponseLen is at least 2 and the data holds at least 2 bytes. For the Len 4, Count 2 record above, the result is still 256 and "1.00", but only the 14 bytes of that record are removed. For Len 2 with Count 0, the version fields stay unchanged and no exception is thrown.

The public signature stays the same, so the derived driver's call still compiles and does the same thing when the device behaves. The comments have to match the new behaviour: the file header's description of the command flow, the ReceiveLock summary (StopAcq now pulses it as well), the ReadElveRelVersion summary, and the WaitResponse summary. The WaitResponse summary should say that a derived class calling it directly races with SendCommand.

Tests using a fake link like OneByteLink should cover several cases. A stale command 1 response already buffered must not be returned for a new request. A response whose Len is larger than its Count must leave the next record intact at the buffer head. A record with Len 2 and Count 0 must leave the version fields unchanged. CloseConnection during a wait must make it return false well before 1000 ms. A command issued from inside a CAN listener must return false without writing anything.

@@ -1,10 +1,12 @@
 /*
  * Runs a background acquisition thread that pulls raw bytes through ElveRel_Read, cuts them into
  * whole records and routes them. CAN records go to DecodeRecordCan on that thread; command
- * responses are appended to ReceiveBuffer. A command goes out through ElveRel_WriteCommand.
- * WaitResponse then blocks on ReceiveLock until a matching response sits at the buffer head, and
- * the caller reads it and drops it with RemoveFromBuffer. OpenConnection starts the thread before
- * it awaits any command, and CloseConnection stops it. Derived classes supply the transport
+ * responses are appended to ReceiveBuffer. SendCommand runs one command at a time under
+ * CommandLock: it drops stale responses, writes the record through ElveRel_WriteCommand, lets
+ * WaitResponse block on ReceiveLock until a matching response sits at the buffer head, then copies
+ * the response data out and drops the record with RemoveFromBuffer. OpenConnection starts the
+ * thread before it awaits any command, and CloseConnection stops it, which also ends a pending
+ * wait. Derived classes supply the transport
  * through ElveRel_Read, ElveRel_Write, Initialize and IsOpen.
  */
 using System;
@@ -47,10 +49,20 @@
         // the response at its head while the reading thread appends.
         protected byte[] ReceiveBuffer = new byte[0];
         /// <summary>
-        /// Guards ReceiveBuffer and is also the monitor that WaitResponse sleeps on and
-        /// SplitRecords pulses after each appended response.
+        /// Guards ReceiveBuffer and AcqStopCount and is also the monitor that WaitResponse sleeps
+        /// on, pulsed by SplitRecords after each appended response and by StopAcq.
         /// </summary>
         private object ReceiveLock = new object();
+        /// <summary>
+        /// Held by SendCommand for a whole command, from the write to the removal of the response,
+        /// so that two callers never take each other's responses. It is always taken before
+        /// ReceiveLock, never while holding it.
+        /// </summary>
+        private object CommandLock = new object();
+        /// <summary>
+        /// Counts StopAcq calls, so a WaitResponse that sees it change knows no response will come.
+        /// </summary>
+        private int AcqStopCount;
         /// <summary>
         /// Holds bytes of a record not yet complete. Only the acquisition thread touches it, apart
         /// from the clear in OpenConnection before that thread starts.
@@ -128,6 +140,12 @@
         {
             AcqIsRunning = false;
             WaitForData.Set();
+            // Ends a command waiting in WaitResponse at once, as no response will be appended now.
+            lock (ReceiveLock)
+            {
+                AcqStopCount++;
+                Monitor.PulseAll(ReceiveLock);
+            }
             // Joining is skipped on the acquisition thread itself, such as from a CAN listener
             // calling CloseConnection, because a thread waiting for itself would never return.
             if (AcqThread != null && AcqThread != Thread.CurrentThread)
@@ -136,22 +154,22 @@
         }
 
         /// <summary>
-        /// When the write fails or no response comes within the wait, the version fields keep their
-        /// values. The data length comes from the Len field at bytes 8 and 9, and the whole record
-        /// is then dropped.
+        /// When the command fails or no response comes within the wait, the version fields keep
+        /// their values. The version is taken only when both the Len field and the data received
+        /// hold at least two bytes; SendCommand drops the response record either way.
         /// </summary>
         public void ReadElveRelVersion()
         {
-            if (!ElveRel_WriteCommand(1) || !WaitResponse(1))
+            int Len;
+            byte[] Response;
+            if (!SendCommand(1, 0, 0, null, out Len, out Response))
                 return;
 
-            int Len = (ReceiveBuffer[8] << 8) | ReceiveBuffer[9];
-            if (Len >= 2)
-            {
-                ElveRelVersion = (ReceiveBuffer[12] << 8) | ReceiveBuffer[13];
-                ElveRelVersionStr = ReceiveBuffer[12] + "." + ReceiveBuffer[13].ToString("00");
-            }
-            RemoveFromBuffer(12 + Len);
+            if (Len >= 2 && Response.Length >= 2)
+            {
+                ElveRelVersion = (Response[0] << 8) | Response[1];
+                ElveRelVersionStr = Response[0] + "." + Response[1].ToString("00");
+            }
         }
 
         /// <summary>
@@ -204,20 +222,23 @@
 
         /// <summary>
         /// Waits up to 1000 ms for a response to Cmd at the head of ReceiveBuffer, dropping older
-        /// responses to other commands.
+        /// responses to other commands. It gives up early once StopAcq runs during the wait, since
+        /// no response can arrive then. SendCommand calls it under CommandLock; a derived class
+        /// calling it directly races with commands sent meanwhile.
         /// </summary>
         protected bool WaitResponse(int Cmd)
         {
             DateTime Limit = DateTime.Now.AddMilliseconds(1000);
             lock (ReceiveLock)
             {
+                int Stops = AcqStopCount;
                 while (true)
                 {
                     while (ReceiveBuffer.Length > 0 && ((ReceiveBuffer[2] << 8) | ReceiveBuffer[3]) != Cmd)
                         RemoveFromBuffer(12 + ((ReceiveBuffer[10] << 8) | ReceiveBuffer[11]));
 
                     int Left = (int)(Limit - DateTime.Now).TotalMilliseconds;
-                    if (ReceiveBuffer.Length > 0 || Left <= 0)
+                    if (ReceiveBuffer.Length > 0 || Left <= 0 || AcqStopCount != Stops)
                         return (ReceiveBuffer.Length > 0);
                     Monitor.Wait(ReceiveLock, Left);
                 }
@@ -236,6 +257,48 @@
                 byte[] Buffer = new byte[Math.Max(0, ReceiveBuffer.Length - Count)];
                 Array.Copy(ReceiveBuffer, ReceiveBuffer.Length - Buffer.Length, Buffer, 0, Buffer.Length);
                 ReceiveBuffer = Buffer;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command: drops any response still buffered, sends Cmd with Param, Len and Data
+        /// through ElveRel_WriteCommand, waits for the response and removes its record. Response
+        /// gets the record's data, as many bytes as its Count field gives, and ResponseLen its Len
+        /// field. On failure it returns false with ResponseLen 0 and an empty Response. Callers on
+        /// other threads queue behind CommandLock. On the acquisition thread it fails at once
+        /// without sending, because only that thread could deliver the response.
+        /// </summary>
+        public bool SendCommand(int Cmd, int Param, int Len, byte[] Data, out int ResponseLen, out byte[] Response)
+        {
+            ResponseLen = 0;
+            Response = new byte[0];
+            if (Thread.CurrentThread == AcqThread)
+                return (false);
+
+            lock (CommandLock)
+            {
+                // Nobody else waits while CommandLock is held, so whatever is buffered answers an
+                // earlier command that timed out and must not be taken for this one's response.
+                lock (ReceiveLock)
+                {
+                    ReceiveBuffer = new byte[0];
+                }
+
+                if (!ElveRel_WriteCommand(Cmd, Param, Len, Data) || !WaitResponse(Cmd))
+                    return (false);
+
+                byte[] Record;
+                lock (ReceiveLock)
+                {
+                    Record = ReceiveBuffer;
+                }
+                // ReceiveBuffer only ever holds whole records, so the Count data bytes are there.
+                int Count = (Record[10] << 8) | Record[11];
+                ResponseLen = (Record[8] << 8) | Record[9];
+                Response = new byte[Count];
+                Array.Copy(Record, 12, Response, 0, Count);
+                RemoveFromBuffer(12 + Count);
+                return (true);
             }
         }
 
